When one of the point provider tests fails, the report says little about what went wrong. The array checks for the edge, line and join providers print two whole arrays of vectors in the engine's own formatting, which can round small offsets such as -0.5 against -0.49. They also do not say which case failed, how many points came back, or at which index the first wrong point sits. Failures should name the case, give the point counts, and show the first wrong point with full float values. The checks must stay exactly as strict as they are now.

The test class covers three areas. The first is the thinning done by `EdgePointsProvider`. The second is the join insertion done by `LinePointsProvider`, built from a single `MiddleJoinPointsProvider` instance passed as both join providers. The third is the single-point placement done by the middle and counter join providers. Almost every check is a bare `Assert.Equal`. It runs either on two `Vector3[]` arrays, with the edge provider's output converted through `Array.ConvertAll(..., p => (Vector3)p)`, or on two single vectors. The only other assertions are one `Assert.Throws` for a ratio of 0 and two `Assert.Same` checks for the pass-through cases.

The weakness is what these checks print when they fail. For arrays, xunit reports a collection mismatch and renders each element through `Vector3.ToString`. The engine's default formatting probably rounds to one or two decimals. That is fine for whole-number points, but several of the interesting cases here depend on fractions. The counter provider is expected to produce (2, -0.5, 0) and (-0.5, 2, 0). A result of (2, -0.49, 0) could print identically to the expected value and leave a failure that looks like equal against equal. The messages also carry no label. Some facts share a line: the ten-point and nine-point edge cases sit side by side, and the middle and counter providers are checked on the same inputs. So a failure only gives a line number and two arrays, and the reader has to work out which provider and which input it was about.

Length differences are the case that matters most for `EdgePointsProvider`. The three-point test exists because a naive implementation would return only indices 0 and 2. With today's assertion that failure shows a three-element array next to a two-element one. It does not say plainly that the count is wrong, or which points survived.

I want each failure to carry three things. The first is a short label naming the provider and the input, for example "ratio 3, nine points" or "counter, steep mirrored". The second is the expected and actual counts when they differ, together with the points that actually came back. The third is the index of the first wrong point, with both vectors printed from their raw `x`, `y` and `z` floats instead of the engine's formatting. So I add three small private static helpers next to the existing `Points` helper. `Describe` formats a vector as "(x, y, z)" using the plain float strings. `AssertPoints` checks for null, then the length, then each index in turn, and fails with a labelled message at the first problem. `AssertPoint` does the same for a single vector.

The comparison has to stay exact. One alternative is Unity's `==` operator on `Vector3`. That operator is an approximate comparison with a small tolerance, and it would loosen every check in the file. Instead I compare with `expected[i].Equals(actual[i])`. That is the same `IEquatable<Vector3>` equality that `Assert.Equal` uses through the default comparer today, so nothing that fails now can pass afterwards. Each condition is passed to `Assert.True(bool, string)`, which xunit already provides, so no new import is needed. `Array.ConvertAll` is already used in the file, and I reuse it to render the actual points for the length message.

I considered writing a custom `IEqualityComparer<Vector3>` and passing it to `Assert.Equal`. That would still give xunit's default array rendering, without labels and with the same rounding, so it only solves half the problem. I also considered asserting on the `ParamName` or message of the `ArgumentOutOfRangeException` for ratio 0. Neither the name nor the text appears anywhere in these lines, so I leave that check as it stands. The two `Assert.Same` checks stay too. Reference identity is exactly what they pin down, and an element-wise comparison would weaken them.

Here are two examples of the new output. Suppose `EdgePointsProvider(3)` on ten points wrongly kept index 7 instead of 6. Today the report would show an expected array and an actual array of four vectors, and the reader would have to find the difference. With the helpers the failure reads "ratio 3, ten points: point 2 should be (6, 0, 0) but is (7, 1, 0)". Now suppose the three-point case returned only the ends. The report becomes "ratio 3, three points: expected 3 points but got 2: [(0, 0, 0), (2, 0, 0)]", which names the regression directly. For the mirrored counter case, a result of (2, -0.49, 0) is reported with its y printed as -0.49 and not rounded away.

The line provider cases get labels that name the join counts and the input. They are "joins 2 and 1, six points" and "joins 2 and 1, three points, joins toward the other end". Those tests produce nine and six points, and a misplaced join is the most likely kind of failure there, so the index in the message matters. For the three-point case it also helps that (4, 0, 0) appears twice in the expected output. The index tells whether the start side or the end side went wrong.

The join point checks switch to `AssertPoint`, labelled by provider and by flat or steep input. The two mirror checks say "mirrored" so they cannot be confused with the plain counter checks on the same inputs.

The existing comments stay true. The expected values, inputs and construction of every provider are unchanged, and only the assertion calls and their failure text differ. The helpers are private, so nothing outside the class can depend on them.

Edge cases inside the helpers also need care. If a provider returns null, `AssertPoints` fails with a labelled message instead of a bare null reference exception from `actual.Length`. The length check comes before the loop, so indexing past the end of a short result cannot happen. When every element matches, the helpers behave exactly like the assertions they replace: each passing case still passes, and each failing case still fails.

@@ -26,6 +26,39 @@
             return points;
         }
 
+        /// <summary>
+        /// Writes a point with its raw float values, so small offsets such as -0.5 against -0.49
+        /// are not rounded away in a failure message.
+        /// </summary>
+        private static string Describe(Vector3 point)
+        {
+            return $"({point.x}, {point.y}, {point.z})";
+        }
+
+        /// <summary>
+        /// Compares two point arrays exactly and fails with the case's label, the counts when they
+        /// differ, or the index of the first wrong point.
+        /// </summary>
+        private static void AssertPoints(Vector3[] expected, Vector3[] actual, string label)
+        {
+            Assert.True(actual != null, $"{label}: got null instead of {expected.Length} points");
+            Assert.True(expected.Length == actual.Length,
+                $"{label}: expected {expected.Length} points but got {actual.Length}: [{string.Join(", ", Array.ConvertAll(actual, p => Describe(p)))}]");
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.True(expected[i].Equals(actual[i]),
+                    $"{label}: point {i} should be {Describe(expected[i])} but is {Describe(actual[i])}");
+            }
+        }
+
+        /// <summary>
+        /// Compares two points exactly and fails with the case's label and both raw values.
+        /// </summary>
+        private static void AssertPoint(Vector3 expected, Vector3 actual, string label)
+        {
+            Assert.True(expected.Equals(actual), $"{label}: expected {Describe(expected)} but got {Describe(actual)}");
+        }
+
         [Fact]
         public void EdgePointsKeepEveryRatioThPointAndTheLastOrCopyAll()
         {
@@ -36,12 +69,15 @@
             // from GetPoints.
             Assert.Throws<ArgumentOutOfRangeException>(() => new EdgePointsProvider(0).GetPoints(ten));
             // The comment's examples: 10 points keep 0, 3, 6, 9; 9 points keep 0, 3, 6, 8.
-            Assert.Equal(new[] { ten[0], ten[3], ten[6], ten[9] }, Array.ConvertAll(new EdgePointsProvider(3).GetPoints(ten), p => (Vector3)p));
-            Assert.Equal(new[] { nine[0], nine[3], nine[6], nine[8] }, Array.ConvertAll(new EdgePointsProvider(3).GetPoints(nine), p => (Vector3)p));
+            AssertPoints(new[] { ten[0], ten[3], ten[6], ten[9] }, Array.ConvertAll(new EdgePointsProvider(3).GetPoints(ten), p => (Vector3)p),
+                "ratio 3, ten points");
+            AssertPoints(new[] { nine[0], nine[3], nine[6], nine[8] }, Array.ConvertAll(new EdgePointsProvider(3).GetPoints(nine), p => (Vector3)p),
+                "ratio 3, nine points");
             // Ratio 1 keeps every point.
-            Assert.Equal(ten, Array.ConvertAll(new EdgePointsProvider(1).GetPoints(ten), p => (Vector3)p));
+            AssertPoints(ten, Array.ConvertAll(new EdgePointsProvider(1).GetPoints(ten), p => (Vector3)p), "ratio 1, ten points");
             // Three points with ratio 3 come back whole, not as just indices 0 and 2.
-            Assert.Equal(new[] { ten[0], ten[1], ten[2] }, Array.ConvertAll(new EdgePointsProvider(3).GetPoints(new[] { ten[0], ten[1], ten[2] }), p => (Vector3)p));
+            AssertPoints(new[] { ten[0], ten[1], ten[2] }, Array.ConvertAll(new EdgePointsProvider(3).GetPoints(new[] { ten[0], ten[1], ten[2] }), p => (Vector3)p),
+                "ratio 3, three points");
         }
 
         [Fact]
@@ -68,11 +104,11 @@
             Assert.Same(single, joins.GetPoints(single));
             // Enough inner points: the inner start join halves toward the first inner point, the outer
             // one toward that join; the end join halves toward the last inner point.
-            Assert.Equal(new[] { six[0], new Vector3(1, 0, 0), new Vector3(2, 0, 0), six[1], six[2], six[3], six[4], new Vector3(18, 0, 0), six[5] },
-                joins.GetPoints(six));
+            AssertPoints(new[] { six[0], new Vector3(1, 0, 0), new Vector3(2, 0, 0), six[1], six[2], six[3], six[4], new Vector3(18, 0, 0), six[5] },
+                joins.GetPoints(six), "joins 2 and 1, six points");
             // Too few: the first joins head for the opposite end instead.
-            Assert.Equal(new[] { three[0], new Vector3(2, 0, 0), new Vector3(4, 0, 0), three[1], new Vector3(4, 0, 0), three[2] },
-                joins.GetPoints(three));
+            AssertPoints(new[] { three[0], new Vector3(2, 0, 0), new Vector3(4, 0, 0), three[1], new Vector3(4, 0, 0), three[2] },
+                joins.GetPoints(three), "joins 2 and 1, three points, joins toward the other end");
         }
 
         [Fact]
@@ -88,14 +124,14 @@
             var far = new Vector3(10, 10, 0);
 
             // The comments' examples.
-            Assert.Equal(new Vector3(2, 0, 0), middle.GetPoint(edge, flat, far));
-            Assert.Equal(new Vector3(0, 2, 0), middle.GetPoint(edge, steep, far));
-            Assert.Equal(new Vector3(2, 0, 0), counter.GetPoint(edge, flat, far));
-            Assert.Equal(new Vector3(0, 2, 0), counter.GetPoint(edge, steep, far));
+            AssertPoint(new Vector3(2, 0, 0), middle.GetPoint(edge, flat, far), "middle, flat");
+            AssertPoint(new Vector3(0, 2, 0), middle.GetPoint(edge, steep, far), "middle, steep");
+            AssertPoint(new Vector3(2, 0, 0), counter.GetPoint(edge, flat, far), "counter, flat");
+            AssertPoint(new Vector3(0, 2, 0), counter.GetPoint(edge, steep, far), "counter, steep");
             // When the third point is the second one itself, the counter provider negates the
             // smaller offset: (2, 0.5) becomes (2, -0.5) and (0.5, 2) becomes (-0.5, 2).
-            Assert.Equal(new Vector3(2, -0.5f, 0), counter.GetPoint(edge, flat, flat));
-            Assert.Equal(new Vector3(-0.5f, 2, 0), counter.GetPoint(edge, steep, steep));
+            AssertPoint(new Vector3(2, -0.5f, 0), counter.GetPoint(edge, flat, flat), "counter, flat mirrored");
+            AssertPoint(new Vector3(-0.5f, 2, 0), counter.GetPoint(edge, steep, steep), "counter, steep mirrored");
         }
     }
 }
